Resizing the register header by its bottom strip misbehaves in two ways. The register settings are saved again at every step of the drag, although only the final height matters. And if the mouse is taken away from the strip before the button is released, the drag is never ended, so a later press with another button can carry on resizing. A drag should end as soon as the strip loses the mouse, keep the height reached, and save the settings once, only if the height differs from where the drag started. SetHeight must keep saving immediately for its callers.

The strip's mouse move handler computes a new height and passes it to SetHeight, which clamps it to 136–304, applies it, saves the register settings if the height changed, and then places the main grid under the control. That is right for a single request for a height. It is wrong for a drag, which is a stream of such requests of which only the last one counts. SaveRegisterSettings probably writes to some store, so the drag repeats that work between one pointer position and the next for no benefit.

The second weakness is how a drag ends. The only place in the mouse handling that clears m_mouseDragging is the left-button branch of the mouse up handler. Windows does not promise that event: capture can move elsewhere when another window takes over in the middle of a drag, and WinForms itself gives up capture after any button is released, so a right click during a left drag is enough. The flag then stays true until the strip next receives a left-button release.

A stuck flag looks harmless at first, because the move handler also asks for panelResize.Capture. But WinForms captures the mouse for a press of any button. After an interrupted drag, pressing the right button on the strip makes Capture true again, both conditions hold, and the strip follows the pointer although the field comment speaks of a left-button drag only.

The numbers in the move handler's comment make this concrete. The drag starts at 134 with height 136, and moving to e.Y 52 while Top is 132 gives 186. Suppose capture is lost there. The strip then has Top 182, if it keeps the four pixels between 132 and 136. A right press followed by a move to e.Y 23 gives 136 + 182 + 23 - 134 = 207 today, so the control grows to 207 and the settings are saved. With the new behaviour the flag is already false, the handler does nothing, and the height stays at 186.

The saving is just as easy to count. A drag that passes through 150, 168 and 186 on its way from 136 saves three times today, once for each changed height. Afterwards those three steps only move the control and the grid, and one save follows when the drag finishes at 186. A pointer pulled far enough to ask for 400 still stops at 304, and further moves beyond that point still change nothing.

For the end of the drag I rely on MouseCaptureChanged, which the panel raises whenever it loses capture, whatever the reason. Checking the pressed button in the move handler would also stop the right-button case, but only at the next move, and it would leave no moment at which to save if the pointer never came back to the strip. Since saving moves to the end of the drag, that end has to be noticed reliably, so the two fixes belong together.

Both the release and the loss of capture go through one method, FinishResize. It returns at once when no drag is running, clears the flag, and saves only if the height differs from m_mouseDragStartHeight. The order matters: the mouse up handler sets Capture to false, which raises the capture event synchronously, so the method is entered twice on an ordinary release. Because the flag is already down on the second entry, there is still exactly one save.

SetHeight is public and probably also serves whoever restores a stored height, so I leave its contract alone: it clamps, applies, saves when the height changed, and then moves the grid, in that same order. The shared body moves into a private ChangeHeight with an argument saying whether to save. An optional parameter on SetHeight itself would expose the drag's special case to every caller, and repeating the clamp and the grid placement in the move handler would leave two copies of 136 and 304 to keep in step.

I considered postponing the save with a timer, but that adds state and a delay during which the program could close without the height being stored. I also considered putting the old height back when capture is lost, as some splitters do on a cancelled drag. Today the height reached simply remains and is already saved, so keeping it and saving it is the smaller change for the user.

A few edge cases follow from comparing with the starting height. A press and release without movement saves nothing, as now. A drag out to 186 and back to 136 saves twice or more today and not at all afterwards, which is fine because the control ends where it began. If the panel loses capture because the view itself is being closed during a drag, the save now happens at that moment; it still has to be checked that SaveRegisterSettings copes with being called then, though it is a very narrow window.

The form creates two of these controls, one for pupils and one for staff, and each keeps its own drag fields, so an interrupted drag in one never affects the other. The move handler keeps its Capture condition; it costs nothing and still covers a move that arrives while the strip does not own the mouse. The comments on the drag fields, on the height methods and at the head of the class have to tell the new story, since a reader would otherwise expect a save at every height change.

A test should pin down the number of saves: several moves followed by a left release give one, a press without movement gives none, and a direct SetHeight to a new height gives one immediately. It should also take capture away halfway, check that the height reached is kept and saved once, and then press and move with the right button and see no further change. Through all of it, the main grid's top should equal the control's bottom after every move.

@@ -6,7 +6,8 @@
  * handed to m_Form.m_RegisterZiakov, which refills the grid and saves settings. m_bInitialized and
  * m_Form.m_DoFillDataGridRegister_Counter together mute the event handlers while the control or
  * the grid is being rebuilt. Dragging the bottom strip resizes the control and moves the main grid
- * below it.
+ * below it; the settings are saved once, when the drag ends, whether by releasing the button or by
+ * losing the mouse capture.
  */
 using System;
 using System.Drawing;
@@ -481,6 +482,7 @@
       this.panelResize.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelResize_MouseDown);
       this.panelResize.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelResize_MouseMove);
       this.panelResize.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelResize_MouseUp);
+      this.panelResize.MouseCaptureChanged += new System.EventHandler(this.panelResize_MouseCaptureChanged);
       // 
       // textHladaj
       // 
@@ -765,7 +767,9 @@
 
 		/// <summary>
 		/// Drag state for panelResize: whether a left-button drag is active, the starting Y in this
-		/// control's coordinates, and the control height when the drag began.
+		/// control's coordinates, and the control height when the drag began. FinishResize clears
+		/// the flag and compares the starting height with the current one to decide whether there
+		/// is anything to save.
 		/// </summary>
 		bool m_mouseDragging = false;
 		int m_mouseDragStartY;
@@ -788,29 +792,44 @@
 
 		private void panelResize_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// While the drag is running only the sizes change; FinishResize saves the settings
+			// once at the end.
 			if (m_mouseDragging && panelResize.Capture) 
 			{
 				// Example: the strip has Top 132 and the press is at e.Y 2, so the start is 134
 				// with height 136. Moving to e.Y 52 while Top is still 132 gives 136 + 132 + 52 -
 				// 134 = 186.
 				int newHeight = m_mouseDragStartHeight + panelResize.Top + e.Y - m_mouseDragStartY;
-				SetHeight(newHeight);
-			}
-		}
-
-		/// <summary>
-		/// Clamps the height to the range 136–304, so a request of 400 becomes 304. Settings are
-		/// saved only when the height actually changes. The main grid is always moved to start at
-		/// this control's bottom and stretch down to m_Form.layout_y2.
+				ChangeHeight(newHeight, false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the height within the limits described at ChangeHeight. Settings are saved
+		/// immediately, but only when the height actually changes.
 		/// </summary>
 		public void SetHeight(int newHeight) 
+		{
+			ChangeHeight(newHeight, true);
+		}
+
+		/// <summary>
+		/// Clamps the height to the range 136–304, so a request of 400 becomes 304. The main grid
+		/// is always moved to start at this control's bottom and stretch down to
+		/// m_Form.layout_y2. With saveSettings a changed height is saved at once; a running drag
+		/// passes false and leaves the saving to FinishResize.
+		/// </summary>
+		private void ChangeHeight(int newHeight, bool saveSettings) 
 		{
 			newHeight = Math.Max(newHeight, 136);
 			newHeight = Math.Min(newHeight, 304);
 			if (this.Height != newHeight) 
 			{
 				this.Height = newHeight;
-				m_Form.m_RegisterZiakov.SaveRegisterSettings();
+				if (saveSettings) 
+				{
+					m_Form.m_RegisterZiakov.SaveRegisterSettings();
+				}
 			}
 			m_Form.GetMainGrid().Top    = this.Bottom;
 			m_Form.GetMainGrid().Height = m_Form.layout_y2 - m_Form.GetMainGrid().Top;
@@ -822,8 +841,37 @@
 			{
 				return;
 			}
+			FinishResize();
 			this.panelResize.Capture = false;
+		}
+
+		/// <summary>
+		/// Raised whenever the strip loses the mouse capture, also when no MouseUp of the left
+		/// button follows, for example because another window took the mouse over. The drag ends
+		/// here with the height it has reached.
+		/// </summary>
+		private void panelResize_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			FinishResize();
+		}
+
+		/// <summary>
+		/// Ends a running drag and saves the settings once if the height differs from the one the
+		/// drag started with. Does nothing when no drag is active.
+		/// </summary>
+		private void FinishResize()
+		{
+			if (!m_mouseDragging) 
+			{
+				return;
+			}
+			// Cleared before anything else, because an ordinary release comes here twice: from
+			// MouseUp and from the capture change that MouseUp causes.
 			m_mouseDragging = false;
+			if (this.Height != m_mouseDragStartHeight) 
+			{
+				m_Form.m_RegisterZiakov.SaveRegisterSettings();
+			}
 		}
 
 		/// <summary>
